The quit button's hover and click area is worked out once, when the component starts. If the game window is resized or switched to or from fullscreen afterwards, the button is drawn somewhere else on screen, but hover and click still test the old pixel rectangle. The button can then stop reacting where it appears. Hover and click should keep following the button after any change of screen size.

Today Start places the exit sprite at a fixed world position and converts the renderer's bounds into two screen points, exitStart and exitEnd, with Camera.main.WorldToScreenPoint. Update only compares Input.mousePosition against those two stored points. The sprite lives in world space, so its pixel position on screen follows the camera's projection, and that changes whenever Screen.width or Screen.height changes. The stored rectangle does not change. After a resize, the sprite swap and the LoadScene(1) call are tied to a region where the button no longer is. The file header even says the conversion happens only once.

One fix is to redo both WorldToScreenPoint calls on every frame in Update. That works, but it repeats the projection on every frame for a rectangle that almost never changes. I would rather keep the computation in one place, a small method that Start calls, and have it record the screen size it used. Update then checks whether Screen.width or Screen.height differs from the recorded size and calls the method again only in that case. This keeps the existing fields and the strict comparisons exactly as they are. The header comment has to change, because the rectangle is no longer converted only once.

For example, suppose the rectangle is computed for a 1280 by 720 window and the player then maximises to 1920 by 1080. Under the present lines, exitStart and exitEnd keep their 1280-wide values. The sprite is drawn at new pixel coordinates, and hovering over it probably leaves it inactive. Hovering the stale area of the screen still highlights it and quits on a left click. Under the new lines, the first Update after the resize sees 1920 differ from the stored width of 1280. It recomputes both points before reading the mouse, so that frame already tests against the button's real position. If the size stays at 1280 by 720, nothing is recomputed and the behaviour is identical to today.

On edge cases: the first Update after Start finds the sizes equal, because the method stores them, so nothing is done twice. A minimised window that reports a tiny or zero size just triggers one harmless recompute, and another when it is restored. Camera movement is not covered by this check. The camera probably stays fixed in this game, and tracking it would need a different trigger, so I leave that out. Player's Die still destroys this component and exitBtn, and it is unaffected. The component is also added at runtime from Line, and Start still runs before the first Update, so the fields are set in time.

A test should pin down two things. The exit rectangle must match the renderer bounds projected at the current screen size after the size changes. It must not be recomputed while the size stays the same. Hover at a point inside the new rectangle should show the active sprite, and hover at a point only inside the old one should show the inactive sprite.

@@ -1,8 +1,9 @@
 /*
  * Each frame feeds the Horizontal and Vertical input axes to the Line as frequency and amplitude
  * changes, and runs a quit button that reacts to hover and click. Start creates the button and
- * turns its world bounds into a screen rectangle once. Update compares the mouse against that
- * rectangle, swaps the sprite, and loads scene 1 on a left click. Player's Die destroys both this
+ * turns its world bounds into a screen rectangle, which Update recomputes whenever the screen size
+ * changes. Update compares the mouse against that rectangle, swaps the sprite, and loads scene 1
+ * on a left click. Player's Die destroys both this
  * component and exitBtn.
  */
 using UnityEngine;
@@ -62,9 +63,24 @@
         exitRend.sprite = exitBtnInactive;
         exitBtn.transform.localPosition = new Vector3(8, 4.5f, 5);
         exitBtn.transform.localScale = new Vector3(0.25f, 0.25f, 1);
+        UpdateExitRect();
+    }
+
+    //screen size the exit rectangle was last computed for
+    int exitScreenWidth;
+    int exitScreenHeight;
+
+    /// <summary>
+    /// Converts the exit button's world bounds into a screen rectangle and remembers the
+    /// screen size it was computed for, so Update can refresh it after a resize.
+    /// </summary>
+    void UpdateExitRect()
+    {
         //get screen position
         exitStart = Camera.main.WorldToScreenPoint(new Vector3(exitRend.bounds.min.x, exitRend.bounds.min.y, exitRend.bounds.min.z));
         exitEnd = Camera.main.WorldToScreenPoint(new Vector3(exitRend.bounds.max.x, exitRend.bounds.max.y, exitRend.bounds.min.z));
+        exitScreenWidth = Screen.width;
+        exitScreenHeight = Screen.height;
     }
 
     // Update is called once per frame
@@ -78,6 +94,11 @@
         line.AddAmpl(y);
 
         //exit button
+        // The rectangle depends on the screen size, so recompute it when the window is resized.
+        if (Screen.width != exitScreenWidth || Screen.height != exitScreenHeight)
+        {
+            UpdateExitRect();
+        }
         Vector3 mPos = Input.mousePosition;
         // Comparisons are strict, so a mouse exactly on an edge counts as outside.
         if (mPos.x > exitStart.x && mPos.x < exitEnd.x && mPos.y > exitStart.y && mPos.y < exitEnd.y)
